Creating the identity context at design time fails when the desktop project's settings folder or its appsettings.json is absent, even if the connection string environment variable is set. The local default is unreachable in that case too. Each absent source should simply give way to the next, and a non-blank environment variable should be enough by itself, so the tooling works from any folder.

The design-time CreateDbContext calls BuildConfiguration first and only then hands the result to ResolveConnectionString. The priority order lives in the second method, but the first can already have thrown by then. BuildConfiguration adds appsettings.json with optional: false under a path relative to the working directory, so the lowest requirement for any connection string is that this file exists in that one place. That contradicts the resolver, where a non-blank environment variable wins and the settings file is not needed.

Two absences have to be handled. If the folder exists but the file does not, Build throws a FileNotFoundException. If the folder itself is missing, SetBasePath throws a DirectoryNotFoundException before the optional flag is ever considered, because it creates a file provider rooted there. Changing only the flag would therefore leave the commonest case, running from an unrelated folder, as broken as it is now. I check Directory.Exists first and add the JSON source only when the folder is there, with optional: true. Otherwise the builder has no sources, and GetConnectionString("Default") returns null on the empty result.

I also want the environment variable examined before any configuration is built, so ResolveConnectionString loses its parameter and calls BuildConfiguration itself once the variable turns out blank. A tolerant BuildConfiguration alone would fix the absences, but a settings file with broken JSON would still defeat a perfectly good variable. Catching exceptions around Build is the other option, and I reject it because it would hide that broken JSON when the file really is the source in use. With no variable set, a malformed file should keep throwing.

Take the variable set to "Host=db;Database=identity" and a working directory with no sibling desktop folder. Today SetBasePath throws and the variable is never read; afterwards that exact string reaches UseNpgsql. With the variable set to "  " in the same directory, today's outcome is the same exception, whereas afterwards the blank value falls through, the empty configuration gives null, and the localhost string on port 5432 is returned. When the file exists with a non-blank "Default" and the variable is unset, both versions return the file's value.

The noticeable cost is that someone who runs the tooling from the wrong folder without the variable now gets the local default instead of an error about a missing file. I accept that, since a file without a "Default" entry already leads there silently. The migration service passes a delegate and calls the parameterless CreateDbContext, so it does not take this route. Tests should pin down the missing folder, the folder without a file, the variable winning over a malformed file, and a malformed file still throwing when the variable is blank. They change the process's working directory and environment, so they must restore both and not run in parallel.

@@ -37,8 +37,7 @@
     /// </summary>
     public PostgreSqlIdentityDbContext CreateDbContext(string[] args)
     {
-        var configuration = BuildConfiguration();
-        var connectionString = ResolveConnectionString(configuration);
+        var connectionString = ResolveConnectionString();
 
         var optionsBuilder = new DbContextOptionsBuilder<PostgreSqlIdentityDbContext>();
         optionsBuilder.UseNpgsql(connectionString);
@@ -62,33 +61,39 @@
     private static IConfigurationRoot BuildConfiguration()
     {
         // The base path is resolved against the process working directory, so it only finds the
-        // sibling desktop project when run from a sibling folder. Because the file is not
-        // optional, Build throws if appsettings.json is absent there.
+        // sibling desktop project when run from a sibling folder. SetBasePath throws for a missing
+        // folder even if the file is optional, so the folder is checked first. A missing folder or
+        // file gives an empty configuration, while a malformed file still makes Build throw.
         var basePath = Path.Combine(Directory.GetCurrentDirectory(), "../Obmerio.ZalnoRen.Desktop/");
-        return new ConfigurationBuilder()
-            .SetBasePath(basePath)
-            .AddJsonFile("appsettings.json", optional: false)
-            .Build();
+        var builder = new ConfigurationBuilder();
+        if (Directory.Exists(basePath))
+        {
+            builder
+                .SetBasePath(basePath)
+                .AddJsonFile("appsettings.json", optional: true);
+        }
+
+        return builder.Build();
     }
 
-    private static string ResolveConnectionString(IConfiguration configuration)
+    private static string ResolveConnectionString()
     {
-        // A non-blank environment variable wins over the settings file, and whitespace-only values
-        // fall through to the next source.
+        // A non-blank environment variable wins, and the settings file is then not read at all.
+        // Whitespace-only values fall through to the next source.
         var envConnection = Environment.GetEnvironmentVariable("ZALNOREN_CONNECTIONSTRING");
         if (!string.IsNullOrWhiteSpace(envConnection))
         {
             return envConnection;
         }
 
-        var connection = configuration.GetConnectionString("Default");
+        var connection = BuildConfiguration().GetConnectionString("Default");
         if (!string.IsNullOrWhiteSpace(connection))
         {
             return connection;
         }
 
-        // Reached only when both the environment variable and the "Default" connection string are
-        // blank or missing.
+        // Reached only when the environment variable is blank or missing, and the settings file is
+        // absent or its "Default" connection string is blank or missing.
         return "Host=localhost;Port=5432;Database=mirposlite_dev;Username=postgres;Password=postgres";
     }
 }
